Connecting and sending both run on the thread that calls them, so the game freezes while an address is slow to answer or the server stops reading. Neither call should wait for the network.

connect should return immediately, with connected() false until the link is open and every failure, even an unusable address, reported as "connect failed". An abandoned attempt reports nothing. Messages sent during an attempt go out in order once it succeeds. retryConnect should spend no try while an attempt is underway. close should still deliver messages already sent, but wait only briefly. The last-receive time should restart with each attempt and when "connected" is reported.

The socket does its slow work in the wrong place. connect calls client.Connect directly, and that call returns only when the server answers or the platform gives up. send calls stream.Write directly, which blocks once the outgoing buffer is full and the peer has stopped reading. The class is meant to be driven from Unity's main thread through Update, so both waits are frozen frames for the player.

The send case is worse than it first looks, because the write happens inside lock (this) and close takes the same lock. If a write is stuck, a close from another thread queues up behind it, although closing the client is exactly what would free the write. Whatever I do, no network call may run while that lock is held.

Reading already happens on a background thread, and statuses already travel through a queue that Update drains. So the natural shape is to give each connection a second background thread that opens it and then stays on as its writer. Connecting and writing never overlap within one connection, so one thread covers both. The asynchronous Begin/End calls would also work, but they spread the same logic over callbacks, while the file already thinks in blocking loops on threads.

Ownership is the delicate part. Today lostConnection compares streams to decide whether a failure belongs to the current connection. During an attempt there is no stream yet, so I compare the TcpClient instead, which exists from the moment connect is called. The stream field and the receiveThread field then have no purpose: each loop is handed its own client and stream and asks whether its client is still the current one.

That comparison also settles abandoned attempts. If close or a newer connect replaces the client while an old attempt is still waiting, the old thread finds that its client is no longer current and leaves without a log line or a status. If the old attempt happens to succeed at that very moment, it closes the stream it has just opened. Without this, a late "connect failed" from a dropped address could be taken for the result of the new one.

Sending becomes queueing. Encoding has to stay inside send rather than move to the writer, because NetData.Encode reads NetSocket.crypto and the login code assigns that from a server message. A frame encoded later could pick up a seed that was not in force when the caller sent it. Encoding and queueing under the same lock also keeps frames in the order they were encoded. It does assume Encode returns a fresh array each time, which is probably so but worth confirming.

A caller can today call connect and then send on the next line, and the frame goes out if the connection opened. Testing isConnected in send would now silently drop that frame, so send accepts frames whenever a client exists, including during an attempt. If the attempt fails, its queue goes with it. Each connection gets its own queue, so nothing meant for one server session leaks into the next.

close needs care for the same reason. Today a frame passed to send is already written by the time send returns, so a farewell message followed by close gets out. With a queue, closing at once could discard it. I let close wait for the queue to empty, for at most 500 milliseconds without a wake-up, before closing the client. The writer removes a frame only after writing it, so an empty queue really means everything is written. Usually the queue is already empty and there is no wait at all.

When a connection is lost, the thread that notices must not go through that wait, since a failed writer would be waiting for itself. So the immediate teardown becomes a separate step that both close and lostConnection use. It also clears the queue and wakes whoever waits on it, which ends an idle writer and releases a close that was waiting on a connection that has just died.

retryConnect gains a new situation. Today no attempt can be in progress when it is called on the main thread, because connect blocks there. Once connect returns early, a timer that retries while connected() is false would keep abandoning attempts and burning tries. I make it do nothing while an attempt is underway, leaving tryableNum alone. An explicit connect still replaces the attempt, since there the caller has named an address.

Time.realtimeSinceStartup belongs on the main thread, so the background thread must not touch the last-receive time. I reset it in connect and again in Update when "connected" is taken from the queue. The first reset covers the gap in which connected() is already true but Update has not run; without it, an idle check could see an ancient timestamp and drop a brand-new link. The cost is that a failed attempt now moves the time too, which matters little while nothing is connected.

Take connect with port 70000. Under the present code client.Connect throws an ArgumentOutOfRangeException, the catch accepts only SocketException, and the exception escapes to the caller with the client field still set. An exception on a background thread could bring the process down, so the new code catches everything there: connect returns normally, the client is cleared, and the next Update reports "connect failed". Or take a live connection, three send calls and then close, with the server reading normally. Today that is three writes in the caller, then the close. Afterwards the three frames are queued, the writer sends them in order, the count reaches 0, close wakes and the client is closed, with "closed" reported as before. If the server has stopped reading, the first send can hang today; in the new form all three return and close gives up after its 500 milliseconds.

Tests against a local listener should pin down the order of frames sent before and after the connection opens, a frame sent right before close arriving, and close returning when the peer never reads. They should also check that replacing a pending attempt yields no status from the old one, and that retryConnect during an attempt leaves getTryableNum unchanged. One thing deserves a check on the target runtime: that closing a TcpClient promptly interrupts a Connect or Write blocked on another thread.

The public methods keep their signatures and the status texts stay the same. The visible difference is timing: code that reads connected() straight after connect will now see false and has to wait for the status, which the status listener already exists to deliver. The class summary speaks of a single background thread, so it has to describe both.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// The game server connection. A frame each way is len:2 | checksum:4 | seq:2 | module:1 | sub:1 |
-	/// body, big-endian, len counting every byte after itself. A background thread reads frames and
-	/// queues them; Update, on the main thread, hands each to the message listener as
+	/// body, big-endian, len counting every byte after itself. Each connection has two background
+	/// threads: one opens it and then writes the frames queued by send, the other reads frames and
+	/// queues them. Update, on the main thread, hands each frame read to the message listener as
 	/// [module, sub, body…] and reports status changes to the status listener.
 	/// </summary>
 	public class NetSocket : ISocket
@@ -21,6 +22,11 @@
 		private const string STATUS_CLOSED = "closed";
 
 		/// <summary>
+		/// How long close waits for queued frames to be written, in milliseconds.
+		/// </summary>
+		private const int CLOSE_FLUSH_MS = 500;
+
+		/// <summary>
 		/// Seed of the frame checksum; 0 sends no checksum.
 		/// </summary>
 		public static uint crypto;
@@ -29,8 +35,8 @@
 		public int port { get; set; }
 
 		private TcpClient client;
-		private NetworkStream stream;
-		private Thread receiveThread;
+		// Encoded frames of the current client, each removed once written; null without a client.
+		private Queue<byte[]> sendQueue;
 		private volatile bool isConnected;
 		private int tryableNum;
 		private float lastReceiveDataTime;
@@ -39,61 +45,59 @@
 		private readonly Queue<NetData> receiveQueue = new Queue<NetData>();
 		private readonly Queue<string> statusQueue = new Queue<string>();
 
+		/// <summary>
+		/// Closes what is open or underway, starts connecting and returns at once. The outcome goes
+		/// to the status listener.
+		/// </summary>
 		public void connect(string ip, int port)
 		{
 			close();
 			this.ip = ip;
 			this.port = port;
-			try
-			{
-				client = new TcpClient();
-				client.NoDelay = true;
-				client.Connect(ip, port);
-				stream = client.GetStream();
-			}
-			catch (SocketException e)
-			{
-				Debug.LogWarning("connect " + ip + ":" + port + " failed: " + e.Message);
-				client.Close();
-				client = null;
-				pushStatus(STATUS_CONNECT_FAILED);
-				return;
-			}
-			isConnected = true;
+			TcpClient own = new TcpClient();
+			Queue<byte[]> frames = new Queue<byte[]>();
+			lock (this)
+			{
+				client = own;
+				sendQueue = frames;
+			}
 			ResetLastReceiveDataTime();
-			receiveThread = new Thread(receiveLoop);
-			receiveThread.IsBackground = true;
-			receiveThread.Start(stream);
-			pushStatus(STATUS_CONNECTED);
-		}
-
-		/// <summary>
-		/// Connects again to the last address while tries are left, using one of them.
+			new Thread(() => connectionLoop(own, frames, ip, port)) { IsBackground = true }.Start();
+		}
+
+		/// <summary>
+		/// Connects again to the last address while tries are left, using one of them. Does nothing
+		/// while an attempt is underway.
 		/// </summary>
 		public void retryConnect()
 		{
+			lock (this)
+			{
+				if (client != null && !isConnected)
+					return;
+			}
 			if (tryableNum <= 0)
 				return;
 			tryableNum--;
 			connect(ip, port);
 		}
 
+		/// <summary>
+		/// Encodes the message and queues it for writing. What is sent during an attempt goes out
+		/// once it succeeds and is dropped if it fails.
+		/// </summary>
 		public void send(MemoryStream msdata)
 		{
-			if (!isConnected)
-				return;
-			byte[] bytes = NetData.Encode(msdata);
-			try
-			{
-				lock (this)
-				{
-					stream.Write(bytes, 0, bytes.Length);
-				}
-			}
-			catch (Exception e)
-			{
-				Debug.LogWarning("send failed: " + e.Message);
-				lostConnection(stream);
+			lock (this)
+			{
+				if (client == null)
+					return;
+				byte[] bytes = NetData.Encode(msdata);
+				lock (sendQueue)
+				{
+					sendQueue.Enqueue(bytes);
+					Monitor.PulseAll(sendQueue);
+				}
 			}
 		}
 
@@ -122,7 +126,27 @@
 			return isConnected;
 		}
 
+		/// <summary>
+		/// Closes the connection, first giving frames already sent a short time to be written, or
+		/// gives up the attempt underway.
+		/// </summary>
 		public void close()
+		{
+			Queue<byte[]> frames = isConnected ? sendQueue : null;
+			if (frames != null)
+			{
+				lock (frames)
+				{
+					while (frames.Count > 0 && Monitor.Wait(frames, CLOSE_FLUSH_MS)) { }
+				}
+			}
+			shutdown();
+		}
+
+		/// <summary>
+		/// Closes the current client at once, dropping frames not yet written.
+		/// </summary>
+		private void shutdown()
 		{
 			lock (this)
 			{
@@ -130,9 +154,16 @@
 					return;
 				bool wasConnected = isConnected;
 				isConnected = false;
-				stream = null;
 				client.Close();
 				client = null;
+				Queue<byte[]> frames = sendQueue;
+				sendQueue = null;
+				// Ends an idle writer and releases a close that waits for the queue.
+				lock (frames)
+				{
+					frames.Clear();
+					Monitor.PulseAll(frames);
+				}
 				if (wasConnected)
 					pushStatus(STATUS_CLOSED);
 			}
@@ -162,6 +193,8 @@
 						break;
 					status = statusQueue.Dequeue();
 				}
+				if (status == STATUS_CONNECTED)
+					ResetLastReceiveDataTime();
 				if (statusCallback != null)
 					statusCallback(status);
 			}
@@ -186,21 +219,88 @@
 		}
 
 		/// <summary>
-		/// A read or write on the current stream failed: the server is gone.
-		/// </summary>
-		private void lostConnection(NetworkStream from)
-		{
-			lock (this)
-			{
-				if (from != stream || stream == null)
+		/// Connecting, reading or writing failed on a client. Shuts it down and returns true if it
+		/// is still the current one.
+		/// </summary>
+		private bool lostConnection(TcpClient own)
+		{
+			lock (this)
+			{
+				if (own != client)
+					return false;
+				shutdown();
+				return true;
+			}
+		}
+
+		private void connectionLoop(TcpClient own, Queue<byte[]> frames, string host, int hostPort)
+		{
+			NetworkStream opened;
+			try
+			{
+				own.NoDelay = true;
+				own.Connect(host, hostPort);
+				opened = own.GetStream();
+			}
+			catch (Exception e)
+			{
+				// An attempt already given up reports nothing.
+				if (lostConnection(own))
+				{
+					Debug.LogWarning("connect " + host + ":" + hostPort + " failed: " + e.Message);
+					pushStatus(STATUS_CONNECT_FAILED);
+				}
+				return;
+			}
+			lock (this)
+			{
+				if (own != client)
+				{
+					opened.Close();
 					return;
-				close();
-			}
-		}
-
-		private void receiveLoop(object state)
-		{
-			NetworkStream from = (NetworkStream)state;
+				}
+				isConnected = true;
+				pushStatus(STATUS_CONNECTED);
+			}
+			new Thread(() => receiveLoop(own, opened)) { IsBackground = true }.Start();
+			sendLoop(own, opened, frames);
+		}
+
+		private void sendLoop(TcpClient own, NetworkStream to, Queue<byte[]> frames)
+		{
+			try
+			{
+				while (true)
+				{
+					byte[] bytes;
+					lock (frames)
+					{
+						while (own == client && frames.Count == 0)
+							Monitor.Wait(frames);
+						if (own != client)
+							return;
+						bytes = frames.Peek();
+					}
+					to.Write(bytes, 0, bytes.Length);
+					lock (frames)
+					{
+						// A shutdown during the write has emptied the queue.
+						if (frames.Count > 0)
+							frames.Dequeue();
+						if (frames.Count == 0)
+							Monitor.PulseAll(frames);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				if (lostConnection(own))
+					Debug.LogWarning("send failed: " + e.Message);
+			}
+		}
+
+		private void receiveLoop(TcpClient own, NetworkStream from)
+		{
 			byte[] lenBytes = new byte[2];
 			try
 			{
@@ -221,7 +321,7 @@
 			}
 			catch (Exception)
 			{
-				lostConnection(from);
+				lostConnection(own);
 			}
 		}
 
